The score-sheet code sets the 25 station labels by hand in three places. The blank sheet and the full sheet without a Make-a-Break layout each spell out P1 to P25 with "1" to "25". The stored-layout branch has 25 nearly identical length checks. Any change to how stations are labelled has to be made three times, and a slip in one of the 75 lines (a wrong index or a skipped parameter) is easy to miss. Both sheets should label stations through one shared path, and the printed result must stay exactly as it is today.

Two report builders sit side by side here. StatinoSkeet fills a blank sheet with six empty rows. StatinoSkeetCompleto fills a sheet from stored print rows. Each ends by labelling the 25 shot columns through report parameters named P1 to P25. The blank sheet always uses the plain sequence "1" to "25". The full sheet uses the same sequence when programma's MakeaBreak is "0". When MakeaBreak is "1" and a schemipedane row exists, it splits SchemaMab on '-' and assigns the parts in order.

All three spots are written out longhand. The two sequential blocks are 25 identical SetParameterValue calls each, differing only in indentation. The layout block is 25 guarded calls of the form "if (pedane.Length >= k) set Pk to pedane[k-1]". Together that is 75 lines that encode two simple rules: "label station n with n" and "label station n with the n-th part, up to 25". Because the rules are unrolled by hand, nothing guarantees that P17 gets index 16 or that no parameter is skipped. Keeping the three places consistent depends entirely on careful copy and paste.

I want one private helper that takes the report and an array of labels and sets P1, P2, … from it in order. It stops at whichever comes first, the end of the array or the 25th station. That single loop reproduces the layout branch exactly. The old code sets Pk only when pedane.Length is at least k, which is the same as iterating p from 0 while p < pedane.Length and p < 25 and setting "P" + (p + 1) to pedane[p]. Parts past the 25th are never read, and stations past the last part are never touched, which is what the existing comment above that branch promises.

For the two sequential cases I add a second small helper that returns the strings "1" through "25". It uses Enumerable.Range and Select, and System.Linq is already imported for the printer lookup. Both callers then pass that array to the same setter. Integers 1 to 25 format as plain digits in any culture, so the values match the old literals character for character.

The helper parameter has to accept both StatinoBiancoSkeet1RPT and StatinoSkeet1RPT. These are two different generated report classes, but both expose Database, Subreports, PrintOptions and SetParameterValue, so they probably both derive from ReportDocument in CrystalDecisions.CrystalReports.Engine. That namespace is already imported. Typing the parameter as ReportDocument lets each call site pass curningham unchanged. I prefer that to two overloads per report class, which would bring the duplication back in another form. I also prefer it to dynamic, which would hide a misspelt member until run time. If the generated classes do not share that base, the call sites will not compile, so the assumption is checked right away.

I considered going further and sharing the DataTable column setup as well, since the same Anno…ID column list also appears twice. But the full sheet types ID as int and appends OraSerie, Pettorale and Descrizione. The column order there is also tied to positional filling from the split print line. Folding those together is a separate concern with its own risks, so I keep this change to the station labels alone.

The order of SetParameterValue calls stays P1 to P25 ascending in every case, as before. No other parameter (Logo, Lingua, Descrizione, OraSerie) moves. The OraSerie lookup after the layout block stays where it is, still inside the schemipedane.Rows.Count > 0 guard. The MakeaBreak "0" and "1" conditions and the absence of an else for other values are untouched, so a competition with some other MakeaBreak value still leaves P1 to P25 unset, as it does now.

Take SchemaMab "3-1-2" as an example. Today P1 becomes "3", P2 "1", P3 "2", and P4 to P25 are never set because every later guard is false. With the helper the loop runs for p = 0, 1, 2 and sets the same three parameters, then stops because p reaches pedane.Length. Now take a schema with 27 dash-separated parts. Today the last guard sets P25 from pedane[24], and parts 26 and 27 are ignored. The loop gives the same result because p < 25 ends it after index 24.

An empty SchemaMab is a useful edge case. Splitting "" on '-' gives a one-element array holding "". The old first guard is true, so P1 is set to "". The loop also runs once and sets P1 to "". A trailing dash, as in "1-2-", gives three parts with an empty last one. Both versions set P3 to "". I am not changing the split itself, so these quirks carry over unchanged.

For the blank sheet and the MakeaBreak "0" branch, the outcome is P1 = "1" through P25 = "25", exactly as the literal calls produce today. The comment above the blank sheet's labels still describes the behaviour correctly, because it speaks of the plain sequence "1" through "25" and of the full sheet either reusing it or replacing it with a stored layout. It stays as it is. The comment on the layout branch, about unset stations and ignored extra parts, also stays true.

No caller notices anything. The constructor dispatch still calls StatinoSkeet for "statinoskeet", and StampaStatinoInBaseASpecialita still calls StatinoSkeetCompleto. Neither method's signature changes. Both helpers are private static members of Form1, so nothing outside the class can depend on them, and the existing tests that construct Form1 with an argument keep behaving as they do.

A test should pin down the mapping rule rather than the report engine. The sequential helper must return exactly 25 strings, "1" first and "25" last. Fed "3-1-2", the setter must touch only P1 to P3 with "3", "1", "2". Fed a 27-part schema, it must stop at P25 with the 25th part. Fed "", it must set P1 to "". Those four cases capture every branch the 75 unrolled lines used to express.

@@ -160,31 +160,7 @@
                     // On the blank sheet, parameters P1 to P25 label the 25 columns with the plain
                     // sequence "1" through "25". The full sheet either uses the same sequence or
                     // replaces it with a stored layout.
-                    curningham.SetParameterValue("P1", "1");
-                    curningham.SetParameterValue("P2", "2");
-                    curningham.SetParameterValue("P3", "3");
-                    curningham.SetParameterValue("P4", "4");
-                    curningham.SetParameterValue("P5", "5");
-                    curningham.SetParameterValue("P6", "6");
-                    curningham.SetParameterValue("P7", "7");
-                    curningham.SetParameterValue("P8", "8");
-                    curningham.SetParameterValue("P9", "9");
-                    curningham.SetParameterValue("P10", "10");
-                    curningham.SetParameterValue("P11", "11");
-                    curningham.SetParameterValue("P12", "12");
-                    curningham.SetParameterValue("P13", "13");
-                    curningham.SetParameterValue("P14", "14");
-                    curningham.SetParameterValue("P15", "15");
-                    curningham.SetParameterValue("P16", "16");
-                    curningham.SetParameterValue("P17", "17");
-                    curningham.SetParameterValue("P18", "18");
-                    curningham.SetParameterValue("P19", "19");
-                    curningham.SetParameterValue("P20", "20");
-                    curningham.SetParameterValue("P21", "21");
-                    curningham.SetParameterValue("P22", "22");
-                    curningham.SetParameterValue("P23", "23");
-                    curningham.SetParameterValue("P24", "24");
-                    curningham.SetParameterValue("P25", "25");
+                    ImpostaPedane(curningham, PedaneSequenziali());
 
                     // Logo and Lingua come from form fields, so the blank sheet uses whatever
                     // language the form currently has selected.
@@ -634,31 +610,7 @@
                     //Carico le pedane
                     if (programma.Rows[0]["MakeaBreak"].ToString().Trim() == "0")
                     {
-                        curningham.SetParameterValue("P1", "1");
-                        curningham.SetParameterValue("P2", "2");
-                        curningham.SetParameterValue("P3", "3");
-                        curningham.SetParameterValue("P4", "4");
-                        curningham.SetParameterValue("P5", "5");
-                        curningham.SetParameterValue("P6", "6");
-                        curningham.SetParameterValue("P7", "7");
-                        curningham.SetParameterValue("P8", "8");
-                        curningham.SetParameterValue("P9", "9");
-                        curningham.SetParameterValue("P10", "10");
-                        curningham.SetParameterValue("P11", "11");
-                        curningham.SetParameterValue("P12", "12");
-                        curningham.SetParameterValue("P13", "13");
-                        curningham.SetParameterValue("P14", "14");
-                        curningham.SetParameterValue("P15", "15");
-                        curningham.SetParameterValue("P16", "16");
-                        curningham.SetParameterValue("P17", "17");
-                        curningham.SetParameterValue("P18", "18");
-                        curningham.SetParameterValue("P19", "19");
-                        curningham.SetParameterValue("P20", "20");
-                        curningham.SetParameterValue("P21", "21");
-                        curningham.SetParameterValue("P22", "22");
-                        curningham.SetParameterValue("P23", "23");
-                        curningham.SetParameterValue("P24", "24");
-                        curningham.SetParameterValue("P25", "25");
+                        ImpostaPedane(curningham, PedaneSequenziali());
                     }
                     else
                     {
@@ -674,31 +626,7 @@
 
                                 string[] pedane = stringaPedane.Split('-'); // Divide la stringa sul trattino
 
-                                if (pedane.Length >= 1) curningham.SetParameterValue("P1", pedane[0]);
-                                if (pedane.Length >= 2) curningham.SetParameterValue("P2", pedane[1]);
-                                if (pedane.Length >= 3) curningham.SetParameterValue("P3", pedane[2]);
-                                if (pedane.Length >= 4) curningham.SetParameterValue("P4", pedane[3]);
-                                if (pedane.Length >= 5) curningham.SetParameterValue("P5", pedane[4]);
-                                if (pedane.Length >= 6) curningham.SetParameterValue("P6", pedane[5]);
-                                if (pedane.Length >= 7) curningham.SetParameterValue("P7", pedane[6]);
-                                if (pedane.Length >= 8) curningham.SetParameterValue("P8", pedane[7]);
-                                if (pedane.Length >= 9) curningham.SetParameterValue("P9", pedane[8]);
-                                if (pedane.Length >= 10) curningham.SetParameterValue("P10", pedane[9]);
-                                if (pedane.Length >= 11) curningham.SetParameterValue("P11", pedane[10]);
-                                if (pedane.Length >= 12) curningham.SetParameterValue("P12", pedane[11]);
-                                if (pedane.Length >= 13) curningham.SetParameterValue("P13", pedane[12]);
-                                if (pedane.Length >= 14) curningham.SetParameterValue("P14", pedane[13]);
-                                if (pedane.Length >= 15) curningham.SetParameterValue("P15", pedane[14]);
-                                if (pedane.Length >= 16) curningham.SetParameterValue("P16", pedane[15]);
-                                if (pedane.Length >= 17) curningham.SetParameterValue("P17", pedane[16]);
-                                if (pedane.Length >= 18) curningham.SetParameterValue("P18", pedane[17]);
-                                if (pedane.Length >= 19) curningham.SetParameterValue("P19", pedane[18]);
-                                if (pedane.Length >= 20) curningham.SetParameterValue("P20", pedane[19]);
-                                if (pedane.Length >= 21) curningham.SetParameterValue("P21", pedane[20]);
-                                if (pedane.Length >= 22) curningham.SetParameterValue("P22", pedane[21]);
-                                if (pedane.Length >= 23) curningham.SetParameterValue("P23", pedane[22]);
-                                if (pedane.Length >= 24) curningham.SetParameterValue("P24", pedane[23]);
-                                if (pedane.Length >= 25) curningham.SetParameterValue("P25", pedane[24]);
+                                ImpostaPedane(curningham, pedane);
 
                                 //Passo l'orario della data della gara
                                 string orarioPartenza = "";
@@ -774,5 +702,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the station labels P1, P2, … of a score sheet from the given parts, in order.
+        /// Stations beyond the number of parts are not set, and parts beyond the 25th are ignored.
+        /// </summary>
+        private static void ImpostaPedane(ReportDocument report, string[] pedane)
+        {
+            for (int p = 0; p < pedane.Length && p < 25; p++)
+            {
+                report.SetParameterValue("P" + (p + 1), pedane[p]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain station sequence "1" through "25".
+        /// </summary>
+        private static string[] PedaneSequenziali()
+        {
+            return Enumerable.Range(1, 25).Select(n => n.ToString()).ToArray();
+        }
     }
 }
